Right-to-left handling in the localization helper only works for a language named exactly "Arabic". If we ship Hebrew, Persian or Urdu, or a regional Arabic variant, joined text pieces come out in left-to-right order and read backwards. UI code also has no way to ask whether the active language is right to left without repeating the name check. We need every right-to-left language, including regional variants, to be treated the same as Arabic. We also need a public way to query text direction, both for the current language and for any given language name.

The helper decides text direction with a literal comparison, `CurrentLanguage() == "Arabic"`, in three places. In `Join` that comparison chooses between appending `sources` from the last index down or from the first index up. In both `Text` overloads it guards an if/else whose two branches call `LocalizationManager.GetTermTranslation` with identical arguments, so there the check decides nothing. The only place where direction has an effect is `Join`, and there it recognises one spelling of one language.

That is the gap. I2 language names are free-form. A project can add "Hebrew", "Persian" or "Urdu", or name a variant "Arabic (Egypt)". None of these equals "Arabic", so `Join` keeps left-to-right order for them. Callers elsewhere also build strings by plain concatenation, for example `TextHelper.Text("TXT_LEVEL_SHORT") + characterInfo.m_level`. Anyone who wants to order pieces correctly there has no way to ask for the direction except by copying the literal comparison.

I plan one private list of right-to-left base names: Arabic, Hebrew, Persian and Urdu. Two public predicates sit next to the `CurrentLanguage` accessors. One takes a language name and the other reads the current language. The name-based predicate returns true when the name equals a base name or starts with that base name followed by " (". That covers I2's "Name (Region)" convention without matching unrelated names that merely begin with the same letters. A null or empty name returns false. This keeps the predicate safe to call before a language has been set, which matters because `CurrentLanguage()` simply forwards `LocalizationManager.CurrentLanguage`. For the prefix test I use an ordinal comparison, fully qualified as `System.StringComparison.Ordinal`. Culture-aware matching of language names would be wrong, and the file has no `using System`.

I could just widen the condition inside `Join` to an `||` chain. That would leave the next caller with no reusable answer and keep the language names buried in one method. A public predicate is the part UI code can actually use. Keeping the names in one readonly array means adding a language later touches a single line.

`Join` becomes a thin wrapper that passes `CurrentLanguage()` into a sibling method taking an explicit language. The sibling holds the existing reversing loop, now gated on the predicate. I add it because `Text(key, language)` already fetches translations for a language other than the current one. Pieces fetched that way should be ordered by their own language, not the active one. It needs its own name rather than a `Join(string, params string[])` overload, because such an overload would silently capture existing calls like `Join("a", "b")` and treat "a" as a language.

The identical branches in both `Text` overloads collapse to a single `GetTermTranslation` call. They are the only other hard-coded "Arabic" comparisons in the helper. Leaving them would suggest that Arabic translation lookup is special when it is not. Routing them through the predicate would keep a branch that changes nothing. Behaviour is unchanged: `Text(key)` still maps an empty result to "XXXXXX" and "###" to an empty string. `Text(key, language)` still returns the raw translation.

Two examples. With the current language "Hebrew", `Join("Lv", "3")` gives "Lv3" today because "Hebrew" is not "Arabic". Under the new lines it gives "3Lv". With "Arabic (Egypt)", `Join("a", "b", "c")` gives "abc" today and "cba" afterwards. With plain "Arabic" the result stays "cba", and with "English" it stays "abc". `Join()` with no arguments still builds an empty `StringBuilder` and returns an empty string.

Some edge cases need a decision. A name like "Arabicized" does not match, because the prefix must be followed by " (". A lowercase "arabic" also does not match, consistent with the exact, case-sensitive comparison the code uses today. Passing a null array to `Join` still fails on `sources.Length`, as it does now. I am not adding a guard there, since that behaviour is not part of this request.

The header comment and the doc comment on `Join` both say the reversal happens for Arabic. They need to say it happens for right-to-left languages, with regional variants. The new members get doc comments describing the matching rule. Nothing that callers rely on changes name or signature. `Text`, `language`, `CurrentLanguage`, `LanguageList`, `LanguageListCode`, `SetDefaultLanguage` and `Join(params string[])` keep their shapes. Every existing call compiles and returns what it does now for any language other than the newly recognised ones.

A test should pin down the predicate for "Arabic", "Arabic (Egypt)", "Hebrew", "Persian", "Urdu", "English", "Arabicized", the empty string and null. It should check `Join` ordering under "Hebrew" and "English" after setting the language. It should also check that the explicit-language join reverses for "Urdu" while the current language is "English", and does not reverse for "English" while the current language is "Arabic".

@@ -4,7 +4,8 @@
  * source. The constants are term keys meant to be passed to Text. Text turns an empty translation
  * into a visible placeholder and the marker "###" into an empty string, while the overload that
  * takes a language returns the translation unchanged. Join concatenates pieces, reversing their
- * order when the current language is Arabic.
+ * order when the current language is written right to left (Arabic, Hebrew, Persian or Urdu,
+ * including regional variants such as "Arabic (Egypt)").
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -60,6 +61,13 @@
 	public const string KEY_GET_REWARDS_COINS = "TXT_GET_REWARDS_COINS";
 	
 	public const string KEY_NEWPACK_TIP = "TXT_TUTORIAL_TRY_MINION";
+
+	/// <summary>
+	/// Base names of the languages written right to left. A language counts as right to left when
+	/// its name equals one of these or starts with one followed by a regional suffix in brackets.
+	/// </summary>
+	private static readonly string[] RIGHT_TO_LEFT_LANGUAGES = { "Arabic", "Hebrew", "Persian", "Urdu" };
+
 	/// <summary>
 	/// Setting this property changes the global I2 language for every later lookup, since both
 	/// accessors forward to the CurrentLanguage methods.
@@ -84,11 +92,7 @@
             return string.Empty;
         }
 
-		if (CurrentLanguage() == "Arabic") {
-			ret = LocalizationManager.GetTermTranslation(key);
-		} else {
-			ret =  LocalizationManager.GetTermTranslation(key);
-		}
+		ret = LocalizationManager.GetTermTranslation(key);
 
 		// An empty translation yields the placeholder "XXXXXX"; a translation of exactly "###"
 		// yields an empty string, so a term can be defined as deliberately blank.
@@ -110,13 +114,7 @@
         if (string.IsNullOrEmpty(key)) {
             return string.Empty;
         }
-		string ret;
-		if (CurrentLanguage() == "Arabic") {
-			ret = LocalizationManager.GetTermTranslation(key, overrideLanguage: language);
-		} else {
-			ret =  LocalizationManager.GetTermTranslation(key, overrideLanguage: language);
-		}
-		return ret;
+		return LocalizationManager.GetTermTranslation(key, overrideLanguage: language);
     }
 
 	public static string CurrentLanguage()
@@ -129,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// True when the current language is written right to left.
+	/// </summary>
+	public static bool IsRightToLeft()
+	{
+		return IsRightToLeft(CurrentLanguage());
+	}
+
+	/// <summary>
+	/// True when language equals one of RIGHT_TO_LEFT_LANGUAGES or starts with one followed by a
+	/// regional suffix such as " (Egypt)". A null or empty name counts as left to right.
+	/// </summary>
+	public static bool IsRightToLeft(string language)
+	{
+		if (string.IsNullOrEmpty(language)) {
+			return false;
+		}
+		for (int i = 0; i < RIGHT_TO_LEFT_LANGUAGES.Length; i++) {
+			string rtl = RIGHT_TO_LEFT_LANGUAGES[i];
+			if (language == rtl || language.StartsWith(rtl + " (", System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only Sources[0] is read, so languages held by any other source are not listed.
 	/// </summary>
 	public static List<string> LanguageList() 
@@ -151,13 +175,22 @@
 	}
 
 	/// <summary>
-	/// Example: Join("a", "b", "c") gives "cba" when the language is Arabic and "abc" otherwise; no
-	/// arguments gives an empty string.
+	/// Example: Join("a", "b", "c") gives "cba" when the current language is right to left (such as
+	/// Arabic or Hebrew) and "abc" otherwise; no arguments gives an empty string.
 	/// </summary>
 	public static string Join(params string[] sources)
 	{
+		return JoinInLanguage(CurrentLanguage(), sources);
+	}
+
+	/// <summary>
+	/// Same as Join, but orders the pieces for the given language instead of the current one, to
+	/// go with Text(key, language).
+	/// </summary>
+	public static string JoinInLanguage(string language, params string[] sources)
+	{
 		StringBuilder resultSTR = new StringBuilder();
-		if (CurrentLanguage() == "Arabic") {
+		if (IsRightToLeft(language)) {
 			for (int i = sources.Length-1 ; i >= 0; i--) {
 				resultSTR.Append (sources[i]);
 			}
